The end screen counts up each player's points on bars coloured by category, and the colours are fixed. They include pure red, pure green and pure yellow, which people with red-green colour blindness can hardly tell apart, so the breakdown of the score is hard for them to read. Let the user choose a palette that stays distinguishable by setting the environment variable END_SCREEN_PALETTE to "colorblind", in any letter case. Without it, or with any other value, the colours must stay as they are today.

The end screen gives the manager one list for m_categoryColors, written straight into the SetField call: white, yellow, red, green, blue and magenta, each with every channel at 0 or 1. The header comment says the points of each category are counted up on bars, so these colours are what tells one category from another there. Nothing in the scene lets anyone choose a different set.

The weakness is in the values. Yellow is (1, 1, 0), red is (1, 0, 0) and green is (0, 1, 0). All three have a blue channel of 0, so they differ only in red and green, which is the very difference a person with red-green colour blindness perceives poorly. Blue (0, 0, 1) and magenta (1, 0, 1) have a similar problem, since only the red channel separates them.

I want a second palette that keeps roughly the same hues in the same positions, so that a category that is reddish today stays reddish and two people talking about the same screen still understand each other. White stays as it is. Yellow becomes (0.94, 0.89, 0.26), red turns to vermilion at (0.84, 0.37, 0), green to a bluish green at (0, 0.62, 0.45), blue to (0, 0.45, 0.70) and magenta to a softer reddish purple at (0.80, 0.47, 0.65). Red and green now also differ by 0.45 in the blue channel, and yellow is clearly lighter than both. I could simply replace the present colours, but that would change the screen for everybody, and nobody who is happy with it has asked for that. An opt-in choice is the kinder route.

For the switch I settle on an environment variable. A command-line argument would have to be agreed with the host program, which may well check its arguments itself, and a public property would do nothing until some other file sets it. The environment can be read right where the screen is built, and the host's call to Scenes.RegisterPrefabs() needs no change. I trim the value and compare it without regard to case, so "colorblind" and " ColorBlind " both select the new palette. An unset variable, or a value such as "blue", gives the present colours. A misspelt value therefore falls back silently, which I accept because the screen remains usable.

One detail matters once the colours move into static arrays. Today each run of End builds a fresh List<Color>, so whatever the manager does with it cannot leak into a later end screen. If I handed over a shared list, a change made by the manager would persist. Calling ToList() on the chosen array keeps both the type and the freshness, and System.Linq is already imported. Both palettes must hold six entries in the same order, because the manager probably picks colours by index.

Take the fourth entry as an example. Today it is (0, 1, 0, 1) whatever the environment holds. Afterwards it is still (0, 1, 0, 1) when END_SCREEN_PALETTE is unset, and (0, 0.62, 0.45, 1) when it is "colorblind". The third entry goes from (1, 0, 0, 1) to (0.84, 0.37, 0, 1) in the same case, and the first is (1, 1, 1, 1) either way.

A test should pin down that the unset variable yields exactly today's six colours in today's order, that an unknown value does the same, that "colorblind" in mixed case yields the other six, and that two calls return separate lists. How the new tones look on the real bars still has to be checked by eye, since the bar carries a TweenColor background and the textures may tint them. The header comment should mention the variable, as that is where a reader looks first.

@@ -1,12 +1,35 @@
 // The end screen ("End", loaded over the game screen): each player's flag, the points of each category
 // counted up on bars, the ribbons of the ranking, and the buttons back to the board and to the main menu.
 // NGUI widgets on their own layer, with NGUI's event camera, since the end screen switches the InputLayer off.
+// The environment variable END_SCREEN_PALETTE=colorblind gives the bars colours that are easier to tell apart.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // the colours of the categories on the bars; both palettes have the same length and order
+    static readonly Color[] endColorsStandard =
+    {
+        new Color(1, 1, 1, 1),
+        new Color(1, 1, 0, 1),
+        new Color(1, 0, 0, 1),
+        new Color(0, 1, 0, 1),
+        new Color(0, 0, 1, 1),
+        new Color(1, 0, 1, 1),
+    };
+
+    // similar hues, but no two of them differ in red against green alone
+    static readonly Color[] endColorsColorblind =
+    {
+        new Color(1, 1, 1, 1),
+        new Color(0.94f, 0.89f, 0.26f, 1),
+        new Color(0.84f, 0.37f, 0, 1),
+        new Color(0, 0.62f, 0.45f, 1),
+        new Color(0, 0.45f, 0.70f, 1),
+        new Color(0.80f, 0.47f, 0.65f, 1),
+    };
+
     static void End()
     {
         int layer = ApplicationDefines.LAYER_2D_UI;
@@ -49,11 +72,19 @@
         var barBackground = Make("barBackground", templates.transform, -2000, 0, layer);
         barBackground.AddComponent<TweenColor>();
         SetField(manager, "m_punkteLeisteBackground", barBackground);
-        SetField(manager, "m_categoryColors", new List<Color> { new Color(1, 1, 1, 1), new Color(1, 1, 0, 1), new Color(1, 0, 0, 1), new Color(0, 1, 0, 1), new Color(0, 0, 1, 1), new Color(1, 0, 1, 1) });
+        SetField(manager, "m_categoryColors", EndCategoryColors());
         SetField(manager, "snareAudioSource", root.AddComponent<AudioSource>());
         SetField(manager, "overallBarSpaceLengthMax", 300f);
 
         NguiButton("closeEndScreen", root.transform, 250, -160, manager.gameObject);
         NguiButton("jumpToMainMenu", root.transform, 250, -210, manager.gameObject);
     }
+
+    // the palette the user asks for, the standard one for any unknown value; a new list for every end screen
+    static List<Color> EndCategoryColors()
+    {
+        string palette = System.Environment.GetEnvironmentVariable("END_SCREEN_PALETTE") ?? "";
+        bool colorblind = palette.Trim().Equals("colorblind", System.StringComparison.OrdinalIgnoreCase);
+        return (colorblind ? endColorsColorblind : endColorsStandard).ToList();
+    }
 }
